LoadXml in UpdateInfo is hard to follow because one long loop does everything. It reads each item's attributes, builds the two accessory lists by hand and fills in the object. It then repeats the same "make a list, loop the nodes, add a value, ToArray" pattern for the info texts. The parsing of one item should read as one unit, and the repeated list-building should exist only once. That makes future manifest fields easy to add. The result for callers must not change in any way: the same values, order, empty-string defaults, parallel accessory arrays and info texts.

LoadXml does two jobs inline. It walks the update/item elements, and for each one it reads the version, download and rename attributes into locals. It creates two List<string> objects, loops over the accessory children to fill both, and then copies everything into a new UpdateInfo. After that loop it does a second, separate round of the same shape: it creates infoList, loops over update/information/info and adds each InnerText, then calls ToArray. The "collect one string per node into an array" idea is written out three times: download links, renames and info texts. The per-item parsing is buried inside the outer loop instead of standing as its own step.

I want one small private helper that takes an XmlNodeList and a function from XmlElement to string, and returns the collected string array. Both accessory arrays and the information array can then be one expression each. I also want a private ReadItem that turns one item element into an UpdateInfo, so the outer loop in LoadXml is just a list.Add(ReadItem(item)). LoadXml stays the only public entry point, so the header comment stays true. No public member changes name or signature. Both callers, FormUpdate and the test helper, call LoadXml with a path and an out array, and they get the same arrays back.

The code hints at another option: a helper that takes an attribute name, such as ReadAttributes(nodes, "download"). That covers the accessory cases but not the info texts, which use InnerText rather than an attribute. A selector function covers all three with one helper. Func lives in System, so the file needs a using System import next to the existing System.Collections.Generic one. Lambdas and object initializers fit the language level the file already uses.

The parallel arrays are the point that needs care. Today one foreach over accessory adds to both lists at once, so they line up by construction. With the helper, accessory is iterated twice, once per array. SelectNodes returns a node list in document order, and enumerating it twice gives the same elements in the same order, so index i still matches across AccessoryDownloadLink and AccessoryRename. The existing comment about the indices is still the right thing to say, but its reason changes. I will reword it to say both arrays come from the same node list in document order, rather than from one loop.

The empty-string behaviour stays. ReadItem and the selector lambdas still call GetAttribute, which returns an empty string for a missing attribute. I will move that comment into ReadItem with the GetAttribute calls. The foreach in the helper still casts each node to XmlElement, just as the old loops did. The XPath expressions "accessory" and "update/information/info" select only elements, so the cast behaves as before. The root-element comment about "update/item" stays beside the items query, which does not move.

Take an example item with version="1.2" and download="a.zip" but no rename attribute. It has two accessory children: the first has download="x.dll" and rename="y.dll", the second has download="z.dll" and no rename. The current code gives FileVersion "1.2", DownloadLink "a.zip", Rename "", AccessoryDownloadLink ["x.dll", "z.dll"] and AccessoryRename ["y.dll", ""]. With ReadItem and the helper, the values are identical, because the same GetAttribute calls run on the same elements in the same order.

Second example: a manifest whose root element is named something other than update. Today both queries match nothing, so LoadXml returns an empty UpdateInfo array and sets information to an empty array. With the new code, the outer loop still runs zero times. The helper, given an empty node list, returns an empty array, so information is still empty and not null. An item with no accessory children likewise still gets two empty arrays rather than null.

Besides LoadXml itself, only the new import and the two private methods are needed. I will place the methods after LoadXml, before the property region. The properties and their Chinese summaries do not change. The list variable in LoadXml stays a List<UpdateInfo> followed by ToArray, so the returned array type and order match today.

A test should pin down the cases above. It should check an item with two accessories where one lacks rename, and assert both arrays have length two with "" at the matching index. It should check an item with no accessories, getting two empty arrays. It should check a manifest with several info elements, whose texts come back in document order. It should check a wrong root element, giving empty arrays for both the return value and information. The existing tests go through LoadXml with a file on disk, so they should pass unchanged.

@@ -4,6 +4,7 @@
  * info texts come back through the out parameter. LoadXml is the only entry point, and the
  * instance properties are plain holders that it fills in.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -23,37 +24,42 @@
             // other root gives no items and an empty information array.
             XmlNodeList items = xmlDoc.SelectNodes("update/item");
             foreach (XmlElement item in items) {
-                // GetAttribute returns an empty string, not null, when an attribute is absent, so
-                // missing fields come through as empty strings.
-                string fileVersion = item.GetAttribute("version");
-                string downloadLink = item.GetAttribute("download");
-                string rename = item.GetAttribute("rename");
-                // Both lists get one entry per accessory element, so index i of
-                // AccessoryDownloadLink matches index i of AccessoryRename.
-                List<string> accessoryDownloadLink = new List<string>();
-                List<string> accessoryRename = new List<string>();
-                XmlNodeList accessory = item.SelectNodes("accessory");
-                foreach (XmlElement accessoryItem in accessory) {
-                    accessoryDownloadLink.Add(accessoryItem.GetAttribute("download"));
-                    accessoryRename.Add(accessoryItem.GetAttribute("rename"));
-                }
-                list.Add(new UpdateInfo() {
-                    FileVersion = fileVersion,
-                    DownloadLink = downloadLink,
-                    Rename = rename,
-                    AccessoryDownloadLink = accessoryDownloadLink.ToArray(),
-                    AccessoryRename = accessoryRename.ToArray()
-                });
+                list.Add(ReadItem(item));
             }
 
-            List<string> infoList = new List<string>();
-            XmlNodeList infoNodes = xmlDoc.SelectNodes("update/information/info");
-            foreach (XmlElement item in infoNodes) {
-                infoList.Add(item.InnerText);
-            }
-            information = infoList.ToArray();
+            information = Collect(xmlDoc.SelectNodes("update/information/info"), info => info.InnerText);
 
             return list.ToArray();
+        }
+
+
+        /// <summary>
+        /// 读取一个item元素。
+        /// </summary>
+        private static UpdateInfo ReadItem(XmlElement item) {
+            // GetAttribute returns an empty string, not null, when an attribute is absent, so
+            // missing fields come through as empty strings.
+            // Both accessory arrays are read from the same node list in document order, so index
+            // i of AccessoryDownloadLink matches index i of AccessoryRename.
+            XmlNodeList accessory = item.SelectNodes("accessory");
+            return new UpdateInfo() {
+                FileVersion = item.GetAttribute("version"),
+                DownloadLink = item.GetAttribute("download"),
+                Rename = item.GetAttribute("rename"),
+                AccessoryDownloadLink = Collect(accessory, a => a.GetAttribute("download")),
+                AccessoryRename = Collect(accessory, a => a.GetAttribute("rename"))
+            };
+        }
+
+        /// <summary>
+        /// 按顺序从每个节点取一个字符串。
+        /// </summary>
+        private static string[] Collect(XmlNodeList nodes, Func<XmlElement, string> selector) {
+            List<string> values = new List<string>();
+            foreach (XmlElement node in nodes) {
+                values.Add(selector(node));
+            }
+            return values.ToArray();
         }
 
 
